The input box accepts whatever is in the text box the moment OK or Enter is pressed. A caller that needs a non-blank value can only check it after the dialog has closed. The user's text is then gone, and the caller has to reopen the dialog or give up. Callers should be able to hand the dialog an optional check. When that check rejects the text, OK should keep the dialog open, show the caller's message next to the text box, and keep the typed text. Existing three-argument calls must behave exactly as they do today.

Today `Show` builds the form, fills in title, prompt and default text, and calls `ShowDialog`. If the result is `DialogResult.OK` it wraps `textBox.Text` in an `InputBoxResult` with OK true. Otherwise it returns OK false with an empty string. The dialog has no way to refuse a value. `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click closes the form at once. The caller then learns what was typed.

Some of the program already works around this. One caller checks `msgIn.OK`, then treats `""` and `" "` as a failed entry before using `msgIn.Text`. By that point the dialog is disposed. The user's input is lost, and the only choice is to run the whole dialog again or silently drop the action. The check belongs inside the dialog, while the user can still correct the text.

I want an optional validator on `Show`. It is a new public delegate, `InputBoxValidator`, that takes the current text and returns a string. Null or empty means the text is accepted. Anything else is a message for the user, and the dialog stays open. Returning a message instead of a bool lets each caller explain what is wrong in its own words and its own language. The dialog does not have to invent a generic "invalid input" text. I define my own delegate instead of using a framework `Func`. A named type documents the contract (empty means valid) where callers will look. It also does not depend on a particular framework version.

There are a few places where the check could hook in. One is a `Click` handler on `okButton` that resets `DialogResult` to `None`. That works for the button and for Enter, since Enter goes through `AcceptButton` and `PerformClick`. But it depends on the order in which the button sets the form's result and raises `Click`. The `FormClosing` event is the cleaner point. By then the form's `DialogResult` already says how it is being closed. Setting `e.Cancel` on a modal form makes `ShowDialog` reset the result and keep running its loop. I only run the validator when `DialogResult` is `OK`. Cancel, Escape through `CancelButton`, and the close box all arrive with `Cancel`, so they are never blocked. A user can always back out of a dialog whose check they cannot satisfy. `cancelButton.CausesValidation` is already false, which fits the same idea. I stay away from the WinForms `Validating` machinery because it would also run when focus moves and would fight with Cancel.

To show the rejection, I add two things. The first is an `ErrorProvider`, created on `this.components` so the existing `Dispose` cleans it up. It puts the familiar icon beside `textBox` with the message as its tooltip. The second is an `errorLabel` that shows the same message in plain sight, because a tooltip only appears on hover.

The layout leaves room for both. The text box runs from x 16 to 306 in a 322-wide client area. The provider's default right-hand alignment with no padding places its 16-pixel icon in the remaining strip. The buttons start at x 138 and y 70. A label at (16, 66) sized 116 by 32 sits left of OK, ends before the client height of 108, and can wrap a short message over two lines. It starts hidden, so an unvalidated dialog looks exactly as it does today. Its font matches the other controls, and `Firebrick` marks it as an error.

When the validator rejects the text, `ShowError` fills the label, makes it visible, sets the provider's error on `textBox`, gives the text box focus and selects its contents. The user can then retype straight away. A `TextChanged` handler on `textBox` calls `ClearError`, which hides the label and clears the provider by setting an empty error. A stale message therefore never sits next to text it no longer describes. The handler also fires once when `Show` assigns `defaultText`. At that point nothing is shown, so clearing is harmless.

`InitializeComponent` needs several matching pieces. The new controls must be created next to the others. The provider gets `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`, as the designer writes for `ISupportInitialize` components. Its `ContainerControl` is set to the form and it uses `NeverBlink`, because a blinking icon on a modal box is noisy. The label is added to `Controls`. `FormClosing` and `TextChanged` are wired the same way `Load` and `Tick` already are. The validator itself is stored in a private field that `Show` sets before `ShowDialog`. It is not passed to a constructor, because the constructor is private and only `Show` calls it.

Compatibility is the main constraint. The three-argument `Show(prompt, title, defaultText)` keeps its signature and summary. It now forwards to the four-argument overload with a null validator. With a null validator, `InputBox_FormClosing` returns at once, so every existing caller gets the same results as before. Take the call that checks for `""` and `" "`. Today, pressing OK on an empty box yields OK true and Text `""`, and the caller then rejects it. Through the old overload it still yields exactly that. The `InputBoxResult` type and its members stay untouched.

Here is an example with the new overload. The validator returns "Enter a name." for any text that is empty after trimming. Suppose the user leaves the box at `" "` and presses Enter. Today that closes with OK true and Text `" "`. With the validator, the dialog stays open, the label and icon read "Enter a name.", and the single space is selected. When the user types `Projects` and presses Enter, the validator returns null, and `Show` returns OK true with Text `Projects`. If the user presses Escape while the error is showing, the result is OK false with Text `""`, as before.

The validator receives `textBox.Text` as typed, with no trimming. Whatever it accepts is exactly what ends up in `InputBoxResult.Text`. A validator that returns only whitespace as its message counts as a rejection, because only null or empty accepts. The summary says so. If the validator throws, the exception comes out of the closing handler, and WinForms hands it to `Application.OnThreadException` instead of letting it through `ShowDialog`. I leave that as it is, since it is a bug in the caller's check that should not be swallowed. The `using` block still disposes the form.

Some comments have to follow the behaviour. The file header gains a sentence on the validator. The remark in `Show` about Enter and Escape now notes that a rejected text keeps the dialog open on OK. The remark about reading the text before disposal stays where it is, in the overload that now holds the body. The nearly transparent start and `winPaintTimer` are not affected, because validation only happens after the form has been shown and activated.

A test should pin down several things. The old overload returns OK true with an empty or blank string exactly as it does now. With a validator, an OK close on rejected text is cancelled and the form is still open with the message visible. Changing the text hides the message. Cancel never calls the validator. Once the validator accepts, the returned text equals what was typed, character for character.

@@ -2,7 +2,8 @@
  * Asks for one line of text in a modal dialog and returns it as an InputBoxResult. Show builds the
  * form, fills in the title, prompt and default text, and shows it nearly transparent. Load then
  * starts winPaintTimer, whose single tick makes the form opaque and activates it. Cancel gives OK
- * false with empty text.
+ * false with empty text. A caller may pass an InputBoxValidator; when it returns a message for the
+ * typed text, OK keeps the dialog open and shows that message next to the text box.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 			this.text = text;
 		}
 	}
+
+	/// <summary>
+	/// Checks the text typed into an InputBox when OK is pressed. Returns null or an empty string to
+	/// accept the text, or a message telling the user what is wrong to keep the dialog open.
+	/// </summary>
+	public delegate string InputBoxValidator(string text);
 
 	/// <summary>
 	/// Dialog that asks for one line of text.
@@ -52,8 +59,12 @@
 		private System.Windows.Forms.TextBox textBox;
 		protected System.Windows.Forms.Button cancelButton;
 		protected System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label errorLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		LanguagesLib lang = new LanguagesLib();
+		// Checks the text when the dialog closes with OK; null accepts any text.
+		private InputBoxValidator validator;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,6 +83,9 @@
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.errorLabel = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// winPaintTimer
@@ -93,6 +107,7 @@
 			this.textBox.Name = "textBox";
 			this.textBox.Size = new System.Drawing.Size(290, 21);
 			this.textBox.TabIndex = 0;
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// cancelButton
 			// 
@@ -121,6 +136,21 @@
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.errorLabel.Location = new System.Drawing.Point(16, 66);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(116, 32);
+			this.errorLabel.TabIndex = 4;
+			this.errorLabel.Visible = false;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// InputBox
 			// 
 			this.AcceptButton = this.okButton;
@@ -132,6 +162,7 @@
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.errorLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,6 +171,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.InputBox_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputBox_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -169,15 +202,64 @@
 			winPaintTimer.Start();
 		}
 
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// A rejected text is shown as an error only until the user changes it.
+			ClearError();
+		}
+
+		private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close through OK is checked; Cancel, Escape and the close box always pass.
+			if (this.DialogResult != DialogResult.OK || validator == null)
+			{
+				return;
+			}
+			string message = validator(textBox.Text);
+			if (!String.IsNullOrEmpty(message))
+			{
+				// Cancelling the close makes ShowDialog reset DialogResult and keep the dialog open.
+				e.Cancel = true;
+				ShowError(message);
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.Visible = true;
+			errorProvider.SetError(textBox, message);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void ClearError()
+		{
+			errorLabel.Visible = false;
+			errorLabel.Text = "";
+			errorProvider.SetError(textBox, "");
+		}
+
 		/// <summary>
 		/// Shows the dialog modally with prompt, title and the text preset to defaultText, and
 		/// returns the text typed. On Cancel OK is false and Text is empty.
 		/// </summary>
 		public static InputBoxResult Show(string prompt, string title, string defaultText)
 		{
+			return Show(prompt, title, defaultText, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog like Show(prompt, title, defaultText), but checks the text with validator
+		/// when OK or Enter is pressed. While validator returns a message, the dialog stays open, shows
+		/// the message and keeps the typed text. A null validator accepts any text.
+		/// </summary>
+		public static InputBoxResult Show(string prompt, string title, string defaultText, InputBoxValidator validator)
+		{
 			// The text is read before the using block disposes the form.
 			using (InputBox inputBox = new InputBox())
 			{
+				inputBox.validator = validator;
 				inputBox.Text = title;
 				inputBox.promptLabel.Text = prompt;
 				inputBox.textBox.Text = defaultText;
@@ -185,7 +267,7 @@
 				inputBox.Opacity = 0.001;
 
 				// Enter reaches OK through AcceptButton, and Escape reaches Cancel through
-				// CancelButton.
+				// CancelButton. On OK, a text the validator rejects keeps the dialog open.
 				if (inputBox.ShowDialog() == DialogResult.OK)
 				{
 					return new InputBoxResult(true, inputBox.textBox.Text);
